The calls that work on behalf of this device each repeat the same opening by hand. They check that a real user is signed in and start the login flow if not. They load the device info and log when it is missing. Where the reply comes back encrypted, they also upload the user's public key when the server lacks it. Seven methods carry a copy of this and the copies have already started to drift. Move this shared sequence into one place so every device-bound call behaves the same, keeping every result, log text and thrown error as it is today.

Seven methods in ApiCaller open with the same sequence: CallCreateDeviceCodeForImport, CallGetImportLoginDetails, CallSendImportDetails, CallGetLoginDetails, CallAuthorizeUserLogin, CallRecoverFromUserEmail and CallSaveUserPubKey. First comes the anonymous-or-null guard, which awaits DorsaZaUtils.CallLogin and returns null. Next, AuthDeviceInfo.LoadInfoAsync is awaited; a null result logs "<name> deviceInfo=null" at debug level and returns null. Three of them, CallGetImportLoginDetails, CallGetLoginDetails and CallAuthorizeUserLogin, then check ApiSettings.UserHasPublicKeyOnTheServer and await DorsaZaUtils.SaveUserPubKey before calling a function whose reply is an EncryptedObject.

The copies already differ in small ways. CallCreateDeviceCodeForImport logs under "callCreateDeviceCodeForImport" with a lower-case c. CallSendImportDetails logs its missing-device case as "CallGetImportLoginDetails deviceInfo=null", so the name no longer matches the method. The public-key step has an explanatory comment in CallGetImportLoginDetails and none in the other two. CallSaveUserPubKey also receives an EncryptedObject but correctly skips the public-key step. That method is the upload itself, and DorsaZaUtils.SaveUserPubKey probably routes back into it, so calling it from there would go round in a circle. None of this is documented at the point where a new device-bound call would be written, and anyone adding one has to copy a block and guess which variant is right.

I want two private helpers. LoadDeviceForSignedInUser(string logName) performs the guard and the device lookup. It returns null for "not signed in" and for "no device info", and logs logName + " deviceInfo=null" only in the second case. CallEncryptedFunction(functionName, dicParams, uploadPubKeyIfMissing = true) performs the conditional public-key upload and then calls CallFirebaseFunctions<EncryptedObject>. CallSaveUserPubKey passes false, which states in one visible place why the upload is skipped there.

I keep decryption out of the encrypted helper on purpose. A generic helper that also called DorsaZaUtils.GetDecryptedObject<T> would look tidier, but the callers differ in what they do with the decrypted value. CallGetLoginDetails checks application and throws "Application seems to be invalid". The others check ToString for emptiness and return null. More importantly, each caller today returns null at once when the EncryptedObject is null. If the helper folded "no reply" and "decrypted to null" into a single null, the callers would need an extra null check, and that would change what happens when decryption itself yields null. In CallGetLoginDetails that case currently ends in a rethrown exception, not a null. Returning the raw EncryptedObject lets every `if (result == null) return null;` line and every decryption line stay exactly as they are. It also avoids guessing at any generic constraint GetDecryptedObject might carry.

I also considered one helper that runs the whole opening, device info included, and returns a ready parameter dictionary. The parameter shapes differ too much for that. CallGetLoginDetails and CallAuthorizeUserLogin use "deviceInfo" as the key, while the import, recovery and key methods use "deviceObject". These keys are part of what the server functions read, so they must not change. Keeping the helper down to returning the AuthDeviceInfo leaves each method's dictionary untouched.

Log texts stay byte for byte. Each caller passes the same prefix its debug line has today, including the lower-case "callCreateDeviceCodeForImport" and the "CallGetImportLoginDetails" name used inside CallSendImportDetails. The helper's concatenation with " deviceInfo=null" gives exactly the old strings. Someone may want to correct that mislabelled name later, but that would change a log text, and that is not what this work is for.

Exceptions behave as before. In each method the helper call sits inside the existing try, so a failure in CallLogin or LoadInfoAsync reaches the same catch as before. CallGetLoginDetails and CallAuthorizeUserLogin still run their "UserInfo" message extraction and rethrow. CallRecoverFromUserEmail still shows the quoted part in the "Whoops" dialog. The rest still log and return null. The helpers catch nothing themselves.

Take an anonymous user calling CallGetLoginDetails. Today the guard fires, CallLogin runs, null comes back, and getLoginDetails is never called. After the change LoadDeviceForSignedInUser runs CallLogin and returns null without touching LoadInfoAsync. The caller's `if (deviceInfo == null) return null;` returns null, and again nothing reaches the server. The sequence of awaited calls is identical.

Now take a signed-in user whose device info cannot be loaded, calling CallSendImportDetails. Today it logs "CallGetImportLoginDetails deviceInfo=null" and returns null before reading the private key from the secure store. After the change the helper logs that same string and returns null, and the caller returns null before the "RSAPrivateXMLKey" lookup. The saveUserPvtKey and sendImportDetails requests are skipped exactly as before.

The order of steps shifts slightly in the three methods that upload the public key. Today the upload happens before url_params is built. Afterwards the dictionary is built first and the upload happens inside CallEncryptedFunction just before the request. Building the dictionary only reads deviceInfo and the request object and has no side effects, so this is equivalent for every argument callers rightly pass. The one difference is in CallGetLoginDetails and CallAuthorizeUserLogin when requestAuthObject is null. Today the upload would run and then the property access would throw. Now the throw comes first and the upload is skipped. The resulting exception and its rethrow through the catch are the same. A null request object is not a legitimate input; the auth check page, for one, always passes a built request.

CallSaveUserPubKey keeps its flow apart from the call line. The AES step, the hex password, the RSA wrapping and the early return when either encryption yields null are all unchanged. Only the request goes through CallEncryptedFunction with uploadPubKeyIfMissing set to false. With UserHasPublicKeyOnTheServer false, the old code made no upload attempt from inside this method, and the new code makes none either.

Callers see no difference. The DorsaZaUtils path that calls CallSaveUserPubKey with the handshake key ID, and the views that call CallCreateDeviceCodeForImport, CallSendImportDetails and CallGetLoginDetails, keep the same signatures and the same null-or-value results. Both helpers are private, so nothing new leaks into the public surface, and the Instance singleton, the constants and the public Call* methods are unchanged.

The existing "The methods from here on share a guard" comment stays true, because the helper performs that same guard. The comment about uploading the public key in CallGetImportLoginDetails moves into the helper's summary, since the step now lives there. I leave the "The reply is an EncryptedObject and is decrypted locally" comment where it is, because the decryption stays in that method.

A test should pin down four things. An anonymous user reaching any of the seven methods gets null and triggers CallLogin without LoadInfoAsync or any function call. Missing device info produces the exact old debug strings. With UserHasPublicKeyOnTheServer false, getLoginDetails, authorizeUserLogin and getImportLoginDetails each trigger one upload before the request. saveUserPubKey triggers none.

@@ -82,6 +82,47 @@
         }
 
         /// <summary>
+        /// Shared start of every call that is tied to this device. An anonymous or missing user
+        /// starts the login flow and gets null without the device info being loaded. Otherwise the
+        /// device info is loaded; when it is missing, logName + " deviceInfo=null" is logged at
+        /// debug level and null is returned. Exceptions from the login flow or the device lookup
+        /// propagate to the caller's own catch.
+        /// </summary>
+        private async Task<AuthDeviceInfo> LoadDeviceForSignedInUser(string logName)
+        {
+            if (DorsaZaSupport.IsAnonymousOrNullUser())
+            {
+                await DorsaZaUtils.CallLogin();
+                return null;
+            }
+
+            AuthDeviceInfo deviceInfo = await AuthDeviceInfo.LoadInfoAsync();
+            if (deviceInfo == null)
+            {
+                DorsaZaUtils.log.Debug(logName + " deviceInfo=null");
+            }
+
+            return deviceInfo;
+        }
+
+        /// <summary>
+        /// Calls a function whose reply arrives as an EncryptedObject. Unless settings already
+        /// mark the user's public key as present on the server, it is uploaded first so the server
+        /// can encrypt the reply. The upload itself passes uploadPubKeyIfMissing = false, since it
+        /// must not try to upload the key before uploading it. Decryption stays with the caller,
+        /// which knows the reply type; a null reply is returned as null. Errors propagate.
+        /// </summary>
+        private async Task<EncryptedObject> CallEncryptedFunction(string functionName, Dictionary<string, object> dicParams, bool uploadPubKeyIfMissing = true)
+        {
+            if (uploadPubKeyIfMissing && !ApiSettings.UserHasPublicKeyOnTheServer)
+            {
+                await DorsaZaUtils.SaveUserPubKey();
+            }
+
+            return await CallFirebaseFunctions<EncryptedObject>(functionName, dicParams);
+        }
+
+        /// <summary>
         /// Returns null when the function returns nothing or throws. In both cases the only trace
         /// is the logged message.
         /// </summary>
@@ -382,18 +423,8 @@
         {
             try
             {
-                if (DorsaZaSupport.IsAnonymousOrNullUser())
-                {
-                    await DorsaZaUtils.CallLogin();
-                    return null;
-                }
-
-                AuthDeviceInfo deviceInfo = await AuthDeviceInfo.LoadInfoAsync();
-                if (deviceInfo == null)
-                {
-                    DorsaZaUtils.log.Debug("callCreateDeviceCodeForImport deviceInfo=null");
-                    return null;
-                }
+                AuthDeviceInfo deviceInfo = await LoadDeviceForSignedInUser("callCreateDeviceCodeForImport");
+                if (deviceInfo == null) return null;
 
                 var url_params = new Dictionary<string, object>
                 {
@@ -416,32 +447,15 @@
         {
             try
             {
-                if (DorsaZaSupport.IsAnonymousOrNullUser())
-                {
-                    await DorsaZaUtils.CallLogin();
-                    return null;
-                }
-
-                AuthDeviceInfo deviceInfo = await AuthDeviceInfo.LoadInfoAsync();
-                if (deviceInfo == null)
-                {
-                    DorsaZaUtils.log.Debug("CallGetImportLoginDetails deviceInfo=null");
-                    return null;
-                }
-
-                // Uploads the user's public key before requesting a reply that arrives encrypted,
-                // unless settings already mark it as present on the server.
-                if (!ApiSettings.UserHasPublicKeyOnTheServer)
-                {
-                    await DorsaZaUtils.SaveUserPubKey();
-                }
+                AuthDeviceInfo deviceInfo = await LoadDeviceForSignedInUser("CallGetImportLoginDetails");
+                if (deviceInfo == null) return null;
 
                 var url_params = new Dictionary<string, object>
                 {
                     { "deviceObject", deviceInfo }
                 };
 
-                EncryptedObject result = await CallFirebaseFunctions<EncryptedObject>("getImportLoginDetails", url_params);
+                EncryptedObject result = await CallEncryptedFunction("getImportLoginDetails", url_params);
                 if (result == null) return null;
                 // The reply is an EncryptedObject and is decrypted locally into the typed user.
                 DorsaZaUser decryptedObject = await DorsaZaUtils.GetDecryptedObject<DorsaZaUser>(result);
@@ -464,18 +478,8 @@
         {
             try
             {
-                if (DorsaZaSupport.IsAnonymousOrNullUser())
-                {
-                    await DorsaZaUtils.CallLogin();
-                    return null;
-                }
-
-                AuthDeviceInfo deviceInfo = await AuthDeviceInfo.LoadInfoAsync();
-                if (deviceInfo == null)
-                {
-                    DorsaZaUtils.log.Debug("CallGetImportLoginDetails deviceInfo=null");
-                    return null;
-                }
+                AuthDeviceInfo deviceInfo = await LoadDeviceForSignedInUser("CallGetImportLoginDetails");
+                if (deviceInfo == null) return null;
 
                 // Without a stored private key, nothing is sent to the server.
                 string privateKey = await DorsaZaUtils.GetFromSecureStore("RSAPrivateXMLKey");
@@ -521,23 +525,8 @@
         {
             try
             {
-                if (DorsaZaSupport.IsAnonymousOrNullUser())
-                {
-                    await DorsaZaUtils.CallLogin();
-                    return null;
-                }
-
-                AuthDeviceInfo deviceInfo = await AuthDeviceInfo.LoadInfoAsync();
-                if (deviceInfo == null)
-                {
-                    DorsaZaUtils.log.Debug("CallGetLoginDetails deviceInfo=null");
-                    return null;
-                }
-
-                if (!ApiSettings.UserHasPublicKeyOnTheServer)
-                {
-                    await DorsaZaUtils.SaveUserPubKey();
-                }
+                AuthDeviceInfo deviceInfo = await LoadDeviceForSignedInUser("CallGetLoginDetails");
+                if (deviceInfo == null) return null;
 
                 var url_params = new Dictionary<string, object>
                 {
@@ -547,7 +536,7 @@
                     { "denyAuthorize", requestAuthObject.denyAuthorize }
                 };
 
-                EncryptedObject result = await CallFirebaseFunctions<EncryptedObject>("getLoginDetails", url_params);
+                EncryptedObject result = await CallEncryptedFunction("getLoginDetails", url_params);
                 if (result == null) return null;
                 AuthorizationObject decryptedObject = await DorsaZaUtils.GetDecryptedObject<AuthorizationObject>(result);
                 // A decrypted object without an application name counts as invalid. The throw
@@ -586,23 +575,8 @@
         {
             try
             {
-                if (DorsaZaSupport.IsAnonymousOrNullUser())
-                {
-                    await DorsaZaUtils.CallLogin();
-                    return null;
-                }
-
-                AuthDeviceInfo deviceInfo = await AuthDeviceInfo.LoadInfoAsync();
-                if (deviceInfo == null)
-                {
-                    DorsaZaUtils.log.Debug("CallAuthorizeUserLogin deviceInfo=null");
-                    return null;
-                }
-
-                if (!ApiSettings.UserHasPublicKeyOnTheServer)
-                {
-                    await DorsaZaUtils.SaveUserPubKey();
-                }
+                AuthDeviceInfo deviceInfo = await LoadDeviceForSignedInUser("CallAuthorizeUserLogin");
+                if (deviceInfo == null) return null;
 
                 var url_params = new Dictionary<string, object>
                 {
@@ -612,7 +586,7 @@
                     { "denyAuthorize", requestAuthObject.denyAuthorize }
                 };
 
-                EncryptedObject result = await CallFirebaseFunctions<EncryptedObject>("authorizeUserLogin", url_params);
+                EncryptedObject result = await CallEncryptedFunction("authorizeUserLogin", url_params);
                 if (result == null) return null;
                 ResponseAuthObject decryptedObject = await DorsaZaUtils.GetDecryptedObject<ResponseAuthObject>(result);
                 if (string.IsNullOrEmpty(decryptedObject.ToString()))
@@ -643,18 +617,8 @@
         {
             try
             {
-                if (DorsaZaSupport.IsAnonymousOrNullUser())
-                {
-                    await DorsaZaUtils.CallLogin();
-                    return null;
-                }
-
-                AuthDeviceInfo deviceInfo = await AuthDeviceInfo.LoadInfoAsync();
-                if (deviceInfo == null)
-                {
-                    DorsaZaUtils.log.Debug("CallRecoverFromUserEmail deviceInfo=null");
-                    return null;
-                }
+                AuthDeviceInfo deviceInfo = await LoadDeviceForSignedInUser("CallRecoverFromUserEmail");
+                if (deviceInfo == null) return null;
 
                 var url_params = new Dictionary<string, object>
                 {
@@ -710,18 +674,8 @@
         {
             try
             {
-                if (DorsaZaSupport.IsAnonymousOrNullUser())
-                {
-                    await DorsaZaUtils.CallLogin();
-                    return null;
-                }
-
-                AuthDeviceInfo deviceInfo = await AuthDeviceInfo.LoadInfoAsync();
-                if (deviceInfo == null)
-                {
-                    DorsaZaUtils.log.Debug("CallSaveUserPubKey deviceInfo=null");
-                    return null;
-                }
+                AuthDeviceInfo deviceInfo = await LoadDeviceForSignedInUser("CallSaveUserPubKey");
+                if (deviceInfo == null) return null;
 
                 var objectParams = new Dictionary<string, object>
                 {
@@ -754,7 +708,9 @@
                     { "encryptedObj", encryptedObject }
                 };
 
-                EncryptedObject result = await CallFirebaseFunctions<EncryptedObject>("saveUserPubKey", url_params);
+                // This request is the key upload itself, so it must not trigger another upload
+                // when settings say the key is missing.
+                EncryptedObject result = await CallEncryptedFunction("saveUserPubKey", url_params, false);
 
                 if (result == null) return null;
                 StandardResponse decryptedObject = await DorsaZaUtils.GetDecryptedObject<StandardResponse>(result);
